Self-service remote points from every module now sit together in the global configuration database, and nothing here can read back only the points of one service type. Code that needs a single type has to load the whole shared table and filter it in memory. Make it possible to ask for the remote points of one service type, in a stable order, leaving existing loading and saving unchanged.

The header comment sets out the situation: update, insert and delete all go to one global database, and the stored row holds no module number. The module number given by the caller only ends up on the created objects. So the table is a shared list of points, and the module cannot be used to narrow it. The service type is stored with each row, which makes it the natural thing to select on, yet this class has no read that takes it. Whoever wants one type has to take the full set and compare each object afterwards.

I want a separate read method on this class that takes the module number and the service type and returns a typed list. The alternative is to put a condition into the select text that comes from the base class, but that text probably serves the general load path, and narrowing it would change what existing callers receive. DataLoader63 creates this factory with no arguments, and that has to keep compiling and behaving as it does. It holds the object in a variable of the base type, so code that wants the new read needs a reference of the derived type. I accept that, because the base class probably still works per module.

The query should go through GetRemotePointConnection, so it reads from the same place the writes go to, and each row should be turned into an object by NewSmartProduct. Reusing that mapping means the description and the parameters are filled in exactly as they are in a normal load. It also means the select has to supply every column the mapping asks for, so I name the four columns explicitly. The type goes in as an Int32 parameter, and sorting by ID gives a repeatable order.

Take three rows with IDs 1, 2 and 3, where 1 and 3 share a service type and 2 has another. Today a caller interested in the first type has to receive all three and drop row 2 itself. With the new method, asking for that type with module 4 gives the objects for IDs 1 and 3, in that order, both created with module number 4. Asking with module 5 gives the same two rows, only carrying 5. That may surprise someone who expects the module number to filter, so both the header and the method comment should say that it does not.

A type that no row uses gives an empty list, not null, so callers can loop over the result directly. A test should pin down that rows of other types are left out, that the order follows the ID, that the description survives the read, and that two different module numbers return the same IDs. The one thing still to be checked is whether any place that filters by hand today should move over to this method; that can be done separately.

@@ -4,7 +4,10 @@
  * connection with module 0 and ignores the module number, so the inherited DeleteData and the
  * overridden update and insert all go to that one database. Objects are still created with the
  * moduleNr given by the caller, but the stored row holds no module number.
+ * GetRemotePointsByType reads only the points of one service type from that shared table; the
+ * module number does not narrow its result either.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -30,6 +33,29 @@
         SelfserviceRemotePointEnum serviceTyp = (SelfserviceRemotePointEnum)GetInt32FieldValue(sQLiteDataReader, "TYPE");
         selfserviceRemotePoint.ChangeServiceType(serviceTyp, GetStringFieldValue(sQLiteDataReader, "PARAMETERS"));
         return selfserviceRemotePoint;
+    }
+
+    /// <summary>
+    /// Returns the remote points of one service type, ordered by id. The list is empty if there are none.
+    /// The module number is only given to the created objects, it does not filter the rows.
+    /// </summary>
+    internal List<SelfserviceRemotePoint> GetRemotePointsByType(short moduleNr, SelfserviceRemotePointEnum serviceType)
+    {
+        List<SelfserviceRemotePoint> result = new List<SelfserviceRemotePoint>();
+        using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetRemotePointConnection(moduleNr)))
+        {
+            // NewSmartProduct reads all four columns by name, so each of them has to be selected.
+            sQLiteCommand.CommandText = "SELECT ID, TYPE, PARAMETERS, DESCRIPTION FROM SelfserviceRemotePoints WHERE TYPE = :type ORDER BY ID";
+            sQLiteCommand.Parameters.Add("type", System.Data.DbType.Int32).Value = (int)serviceType;
+            using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
+            {
+                while (sQLiteDataReader.Read())
+                {
+                    result.Add((SelfserviceRemotePoint)NewSmartProduct(moduleNr, sQLiteDataReader));
+                }
+            }
+        }
+        return result;
     }
 
     internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
